The in-match minimap is hard to read when the game's own art is missing. Every marker picture is the same unpainted square, every region is one too, and a spell's area shows as a plain rectangle, so a player can't tell one kind of marker from another or see where a region ends. The achievement popup's normal and highlighted icons are also identical.

Give these pictures simple, recognisable placeholder art that still takes the game's tint colours. Each marker kind should look the same in the small and large minimap and on every run, and picture sizes should stay as they are.

All the missing art in question, except for the spell area and the overlays, comes out of one helper, BlankSprite. It makes a Texture2D of the asked size, never writes a pixel into it, and wraps it in a Sprite with a zero pivot. Whatever asks for a picture therefore gets an unpainted square, and two calls with the same size give two pictures that nobody can tell apart. That is enough to keep the references non-null, but not enough to play by.

The minimap suffers most. MinimapLayout walks the fields of MinimapData and gives each one of type Sprite a BlankSprite(8), so every marker kind looks like every other. MinimapPrefab fills fourteen small region pictures with BlankSprite(10) and fourteen large ones with BlankSprite(20), so two regions that touch run together unless their tints differ. The achievement popup has the same trouble: NormalIcon and HighlightIcon are both BlankSprite(8), so the highlight highlights nothing.

The spell area and the overlays have no sprite at all. UiImage only adds an Image and makes sure of a RectTransform, and an Image without a sprite draws a filled rectangle. For a spell's area that is misleading at the corners, and an overlay drawn that way over a marker would cover the very shape I want to show. The game may well assign its own sprite to some of these at run time. That still has to be checked, but then its choice simply replaces mine.

I want to draw the art in code instead of adding picture files. These objects are all built in code already, the sizes are tiny, and a handful of geometric shapes is all that is needed. Giving each square a different flat colour would be shorter, but the minimap tints its region sprites by owner, and a coloured base would distort that tint. So every shape is white and only its opacity varies, and an image's colour then multiplies through cleanly.

For the drawing itself I describe each shape by how deep a point lies inside its edge, with the sprite spanning minus one to one both ways. One function of that kind serves everything: the depth in pixels gives a soft edge, and comparing it with a rim width tells the border from the middle. A single number, the opacity of the middle, then yields a solid shape at one, an outline at zero and a filled area with a stronger border in between. Separate routines for discs, rings and outlined squares would repeat the same loop.

There are nine shapes: disc, square, diamond, two triangles, upright cross, diagonal cross, bar and column. At eight pixels there is no room for anything subtler, and a hexagon, for instance, would pass for a disc. Taking all nine solid first and then all nine as outlines gives eighteen kinds before anything repeats. If MinimapData has more sprite fields than that, the nineteenth looks like the first, which is still far better than all of them looking alike.

The order in which shapes are handed out matters. GetFields promises no particular order, so counting fields as they arrive could give a marker kind another shape on another runtime. I sort the fields by name with an ordinal comparison before counting. Both layouts go through the same method, so the small and the large minimap agree as well, and a given field keeps its shape from run to run as long as the set of sprite fields stays the same.

Take the first two marker kinds at size 8. Today both are textures with no pixels written. With the drawing, the first is a solid disc: its corner pixel sits about 1.24 from the centre, outside the radius of one, and gets opacity 0, while a pixel next to the centre gets 1. The second is a solid square drawn to 0.8 of the half size, whose corner pixel gets about 0.2 and whose middle gets 1. The tenth kind, index 9, is the disc again, but as an outline, and its middle pixels get 0.

Regions use a disc whose middle has opacity 0.6 and whose rim is full. At size 10 the rim is 1.25 pixels wide; the pixel at column 0, row 5 comes out at about 0.97, the one at column 5, row 5 at 0.6, and the corner at 0. The large picture is drawn at 20 with the rim scaled to 2.5 pixels, so both look alike. I use the same disc for all fourteen because nothing here says what outline each real region has, and inventing outlines would suggest a geography that may be wrong.

A spell's area becomes a larger disc, drawn at 32 pixels with a faint middle at 0.35, so that markers underneath probably still show through. Its overlay, which carries the flash, is a solid disc of the same size and so covers the same round area. The marker's overlay is an outline ring, which leaves the marker's shape visible inside it. To pass these in, UiImage takes an optional sprite; the region and marker images name none and keep the null sprite they have now.

For the achievements, each one gets a shape by its position in the enum, with the outline as the normal icon and the solid form as the highlight. Shapes repeat after nine achievements, which is acceptable since the popup also has a title. What matters is that the two halves of a pair now differ and visibly belong together. The dictionary still gets one entry for every value of EAchievementId.

Several things have to stay put. Every sprite that exists today keeps its pixel size, 8, 10 or 20, and its zero pivot, because the game probably positions and sizes images from them. The tests build the minimap through MinimapParts and MinimapPrefab, so both keep their signatures and still return fully populated objects. BlankSprite has no callers left once the regions, markers and icons are drawn, so it goes, and the opening comment that calls missing art blank has to be corrected.

On the texture side I set the wrap mode to clamp. A disc or a bar reaches the sprite's border, and with a repeating texture and smooth filtering the opposite border would bleed into it. The cost is small: a few hundred writes at most for a region or marker, about a thousand for a spell disc, all done once while the scene's parts are built and not per frame.

A test should pin down the outcomes that matter for reading the minimap. For the first eighteen sprite fields of MinimapData in name order, no two pictures should have the same pixels, and the same field should match between the small and large layouts. Region sprites should keep sizes 10 and 20, have transparent corners and a rim more opaque than the middle. Every written pixel should be white, so that tinting stays exact, and each achievement's two icons should differ.

@@ -1,4 +1,4 @@
-// The start's scenes: the in-match screens: the pause menu and its pages, the minimap, toasts, the streamer view, spectating, as the scenes and their prefabs hold them. Missing art is a blank placeholder.
+// The start's scenes: the in-match screens: the pause menu and its pages, the minimap, toasts, the streamer view, spectating, as the scenes and their prefabs hold them. Missing art is a placeholder: drawn shapes on the minimap and for the achievements' icons, blank elsewhere.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -136,10 +136,12 @@
         var shared = ScriptableObject.CreateInstance<MinimapDataShared>();
         shared.RegionPrefab = UiImage("MinimapRegion", prefabs).gameObject;
         shared.MarkerPrefab = UiImage("MinimapMarker", prefabs).gameObject;
-        UiImage("Overlay", shared.MarkerPrefab.transform);
+        // A ring, which leaves the marker's own shape in sight.
+        UiImage("Overlay", shared.MarkerPrefab.transform, DrawnSprite(8, PlaceholderShape.Disc, 0f));
         Flash(shared.MarkerPrefab);
-        shared.SpellPrefab = UiImage("MinimapSpell", prefabs).gameObject;
-        Flash(UiImage("Overlay", shared.SpellPrefab.transform).gameObject);
+        // A spell's area is round and faint inside, for the markers under it; its flash covers the same round area.
+        shared.SpellPrefab = UiImage("MinimapSpell", prefabs, DrawnSprite(32, PlaceholderShape.Disc, 0.35f)).gameObject;
+        Flash(UiImage("Overlay", shared.SpellPrefab.transform, DrawnSprite(32, PlaceholderShape.Disc, 1f)).gameObject);
         shared.RegionBlendColor = Color.white;
         shared.RegionBlendAmount = 0.5f;
         shared.NeutralRegionColor = Color.grey;
@@ -173,9 +175,11 @@
         return effect;
     }
 
-    static RectTransform UiImage(string name, Transform parent)
+    // An image of the UI; without a sprite it is a plain rectangle until the game gives it one.
+    static RectTransform UiImage(string name, Transform parent, Sprite sprite = null)
     {
         var image = Scene.Add<Image>(name, parent);
+        image.sprite = sprite;
         return image.GetComponent<RectTransform>() ?? image.gameObject.AddComponent<RectTransform>();
     }
 
@@ -188,7 +192,8 @@
     }
 
     // A table's minimap (FactionInfo.MinimapPrefab, which the HUD puts up as the match begins): its small and large
-    // layouts (size, corner positions, marker sprites) and the region sprites it tints by owner.
+    // layouts (size, corner positions, marker sprites) and the region sprites it tints by owner: discs with a strong
+    // rim, so that neighbours of one owner stay apart.
     public static Minimap MinimapPrefab(Transform prefabs, MinimapDataShared shared)
     {
         var minimap = Scene.Add<Minimap>("Minimap", prefabs);
@@ -200,12 +205,14 @@
         minimap.regionSpritesLarge = new Sprite[14];
         for (int i = 0; i < 14; ++i)
         {
-            minimap.regionSpritesSmall[i] = BlankSprite(10);
-            minimap.regionSpritesLarge[i] = BlankSprite(20);
+            minimap.regionSpritesSmall[i] = DrawnSprite(10, PlaceholderShape.Disc, 0.6f);
+            minimap.regionSpritesLarge[i] = DrawnSprite(20, PlaceholderShape.Disc, 0.6f);
         }
         return minimap;
     }
 
+    // One of the minimap's layouts. Each kind of marker (a sprite field of MinimapData) gets a shape of its own, by the
+    // fields' names, so that a kind looks the same in both layouts and on every run.
     static MinimapData MinimapLayout(float radius, float scale)
     {
         var data = ScriptableObject.CreateInstance<MinimapData>();
@@ -214,17 +221,117 @@
         data.PositionTop = new Vector2(100f, -100f);
         data.PositionBottom = new Vector2(100f, 100f);
         data.PositionBottomPFW = new Vector2(100f, 200f);
-        foreach (FieldInfo field in typeof(MinimapData).GetFields())
+        FieldInfo[] fields = typeof(MinimapData).GetFields();
+        Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name)); // GetFields promises no order
+        int kind = 0;
+        foreach (FieldInfo field in fields)
         {
             if (field.FieldType == typeof(Sprite))
-                field.SetValue(data, BlankSprite(8));
+                field.SetValue(data, KindSprite(8, kind++));
         }
         return data;
     }
 
-    static Sprite BlankSprite(int size)
-    {
-        return Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), Vector2.zero);
+    // The shapes that stand for missing art: few and plain, to be told apart at a marker's eight pixels.
+    enum PlaceholderShape
+    {
+        Disc,
+        Square,
+        Diamond,
+        TriangleUp,
+        TriangleDown,
+        Cross,
+        Saltire,
+        Bar,
+        Column
+    }
+
+    static readonly int s_shapeCount = Enum.GetValues(typeof(PlaceholderShape)).Length;
+
+    // The art for one of several kinds of things, counted from 0: each shape solid, then each shape as an outline. The
+    // kinds after those start over.
+    static Sprite KindSprite(int size, int kind)
+    {
+        bool outline = kind / s_shapeCount % 2 == 1;
+        return DrawnSprite(size, ShapeOfKind(kind), outline ? 0f : 1f);
+    }
+
+    static PlaceholderShape ShapeOfKind(int kind)
+    {
+        return (PlaceholderShape)(kind % s_shapeCount);
+    }
+
+    // A square sprite with a shape on it, white so that an image's colour tints it, and transparent around it. `centre`
+    // is the opacity inside the shape's rim: 1 for a solid shape, 0 for an outline, between them for an area with a
+    // border.
+    static Sprite DrawnSprite(int size, PlaceholderShape shape, float centre)
+    {
+        var pixels = new Color[size * size];
+        float half = size * 0.5f;
+        float rim = size * 0.125f;
+        for (int row = 0; row < size; ++row)
+        {
+            for (int column = 0; column < size; ++column)
+            {
+                // The pixel's middle, with the sprite from -1 to 1 both ways, and its depth in the shape in pixels.
+                float x = (column + 0.5f) / half - 1f;
+                float y = (row + 0.5f) / half - 1f;
+                float depth = Depth(shape, x, y) * half;
+                float covered = Mathf.Clamp01(depth + 0.5f);
+                float inside = Mathf.Clamp01(depth - rim + 0.5f);
+                pixels[row * size + column] = new Color(1f, 1f, 1f, covered * Mathf.Lerp(1f, centre, inside));
+            }
+        }
+        var texture = new Texture2D(size, size);
+        texture.wrapMode = TextureWrapMode.Clamp; // the shapes reach the border, which must not bleed to the other side
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, size, size), Vector2.zero);
+    }
+
+    // How far inside a shape's edge a point lies (negative outside), with the shape within -1 to 1 both ways and y up.
+    static float Depth(PlaceholderShape shape, float x, float y)
+    {
+        const float Diagonal = 0.70710678f; // 1 / sqrt(2)
+        switch (shape)
+        {
+            case PlaceholderShape.Square:
+                return 0.8f - Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)); // smaller, to weigh about as much as the disc
+            case PlaceholderShape.Diamond:
+                return (1f - Mathf.Abs(x) - Mathf.Abs(y)) * Diagonal;
+            case PlaceholderShape.TriangleUp:
+                return TriangleDepth(x, y);
+            case PlaceholderShape.TriangleDown:
+                return TriangleDepth(x, -y);
+            case PlaceholderShape.Cross:
+                return CrossDepth(x, y);
+            case PlaceholderShape.Saltire:
+                return CrossDepth((x + y) * Diagonal, (x - y) * Diagonal);
+            case PlaceholderShape.Bar:
+                return BarDepth(x, y);
+            case PlaceholderShape.Column:
+                return BarDepth(y, x);
+            default:
+                return 1f - Mathf.Sqrt(x * x + y * y);
+        }
+    }
+
+    // A triangle on the sprite's lower border, with its tip in the middle of the upper one.
+    static float TriangleDepth(float x, float y)
+    {
+        float side = (1f - y - 2f * Mathf.Abs(x)) / Mathf.Sqrt(5f);
+        return Mathf.Min(y + 1f, side);
+    }
+
+    // A bar across the sprite, wide enough that its outline still has a middle at eight pixels.
+    static float BarDepth(float along, float across)
+    {
+        return Mathf.Min(1f - Mathf.Abs(along), 0.45f - Mathf.Abs(across));
+    }
+
+    static float CrossDepth(float x, float y)
+    {
+        return Mathf.Max(BarDepth(x, y), BarDepth(y, x));
     }
 
     // The camera rig's toasts (AchievementManager.PresentAchievementToast on the desktop): a panel on the 2D canvas,
@@ -241,7 +348,7 @@
     }
 
     // The world-space popups of a headset (AchievementManager takes them on Oculus): the manager and its "achievement
-    // unlocked" popup with the achievements' icons.
+    // unlocked" popup with the achievements' icons: a shape for each, as an outline and, highlighted, solid.
     static void VRPopups(Transform systems, Transform prefabs)
     {
         var popup = Scene.Add<VRAchievementPopup>("AchievementPopup", prefabs);
@@ -253,8 +360,16 @@
         popup.AchievementTitle = Scene.Add<TextMeshPro>("Title", popup.transform);
         popup.AchievementIcons = ScriptableObject.CreateInstance<AchievementIcons>();
         popup.AchievementIcons.AchievementIcon = new Dictionary<EAchievementId, AchievementIcons.AchievementIconPair>();
+        int kind = 0;
         foreach (EAchievementId id in Enum.GetValues(typeof(EAchievementId)))
-            popup.AchievementIcons.AchievementIcon[id] = new AchievementIcons.AchievementIconPair { NormalIcon = BlankSprite(8), HighlightIcon = BlankSprite(8) };
+        {
+            var shape = ShapeOfKind(kind++);
+            popup.AchievementIcons.AchievementIcon[id] = new AchievementIcons.AchievementIconPair
+            {
+                NormalIcon = DrawnSprite(8, shape, 0f),
+                HighlightIcon = DrawnSprite(8, shape, 1f)
+            };
+        }
         Scene.Add<VRPopupManager>("VRPopupManager", systems).AchievementPopup = popup;
     }
 
